If the commit step of an object tracker throws, the tracker stops listening for good: later edits are silently not recorded and later units of work never commit. A single failed commit should still surface its exception, but tracking must continue and unwritten changes must not be lost.

When a unit of work completes, transactionCompleteWeakEventHandler detaches the handlers, calls OnCommitting, walks mappedItems to drop or reset entries, and only then calls attachEvents. These steps run in a straight line, so an exception from OnCommitting skips the final call. The completion handler is probably among those detached, which makes the failure permanent: no later completion arrives to put things right, and the tracker stays silent while the rest of the program carries on. An override of OnCommitting most likely writes to some store, so a throw there is a realistic case.

I want reattachment to happen however the step ends, which is what a finally block gives. Catching the exception would also keep the tracker alive, but it would hide a failed write from whoever completes the unit of work, so it should still propagate. The detachEvents call stays ahead of the try, because registering again after a detach that itself failed could leave some handlers registered twice.

The other question is the record itself. Today a throwing OnCommitting leaves mappedItems untouched, and I keep that: dropping or resetting entries that were never committed would lose them. The cleanup therefore runs only after OnCommitting returns. It moves into its own method, pruneEntries, with the loop unchanged. The consequence is that the next completion presents the retained entries again alongside new ones, so an override that wrote part of its output before failing may write that part twice. That seems better than losing changes, though concrete overrides still have to be checked for it.

Take one Deleted entry and one Updated entry, with OnCommitting throwing. Under the present lines both entries remain and attachEvents is never reached. Under the new lines both remain, the handlers are attached again and the exception still reaches the caller. If the next completion succeeds, the Deleted entry is removed and the other is reset. A test should use an override that throws once, then check that a later modification is recorded and that the second completion calls OnCommitting again with the retained entries present.

@@ -121,7 +121,25 @@
     private void transactionCompleteWeakEventHandler(object sender, ValueEventArgs<IUnitOfWorkProvider> e)
     {
         this.detachEvents();
-        this.OnCommitting();
+        try
+        {
+            this.OnCommitting();
+            this.pruneEntries();
+        }
+        finally
+        {
+            // Also needed when OnCommitting throws; without it no later event, including the next
+            // completion, would reach this tracker.
+            this.attachEvents();
+        }
+    }
+
+    /// <summary>
+    /// Runs only after OnCommitting has returned. If it throws, the record is kept as it is and is
+    /// presented again at the next completion.
+    /// </summary>
+    private void pruneEntries()
+    {
         // Iterates over a ToList copy, because removing from a Dictionary while enumerating it
         // directly would throw.
         foreach (var pair in this.mappedItems.ToList())
@@ -137,7 +155,6 @@
                 pair.Value.Reset();
             }
         }
-        this.attachEvents();
     }
 
     /// <summary>
